The Schedule V calculation in RPZ is hard to check. The case where only the income is known and the case driven by entries on the row share one long body. The test that picks between them is a single very long condition, the closing rule for VN.JX is written out twice with early returns, and simple limits take several statements each. Make the income-only calculation readable separately from the row-based one, with the choice between them and the closing rule each stated once. Every computed amount must stay exactly as it is today.

RPZ holds two calculations in one body. When nothing has been entered on the schedule or the row, it works from the income alone and fills the KN fields. Otherwise it fills the TP_V row. The difficulty is the shape rather than the arithmetic: a reader who wants to verify the income-only figures has to get past an eighteen-field condition and then follow about forty nested lines before reaching the else that starts the other calculation.

The condition itself is the worst line. It tests that A has no override, that two schedule fields are unwritten and that sixteen row fields are unwritten, all on one line. If someone adds a new input to the row and forgets it here, the entry is silently ignored because the income-only path still runs. Giving that question its own method, with the fields wrapped a few per line, makes the list something a reviewer can compare with the form.

The second awkward point is the ending. Each branch sets VN.BX, returns if that value was written, and otherwise sets VN.JX to zero. The rule is the same in both places, and each copy uses an early return from inside a branch. Nothing follows the if and else, so those returns only skip the one assignment. I can state the rule once after both branches, as a plain condition that zeroes VN.JX when VN.BX is unwritten.

The third point is the limits. UK, XK, VA, FM and GM are each assigned an uncapped amount, compared with a limit, and then assigned again. DK does the same in the other direction to pick the larger of BK and TK. Math.Min and Math.Max say this in one statement, and System is already imported. I use the library calls directly rather than wrapping them in a helper of my own, which would only hide something every reader already knows.

So the plan is two private methods beside RPZ. OnlyIncomeEntered answers which path applies. FillFromIncome takes the income and fills KN, VN.JX and VN.BX. RPZ keeps the two assignments that zero row.M, row.PZ, row.CZ and row.PA on the income-only path, because they concern the row and the new method has no need to know about the row at all. That leaves its only parameter as the income.

I consider moving the row-based calculation into its own method too, for symmetry. I decide against it. It would re-indent a long run of statements whose order matters, and a reviewer would have to compare all of them to be sure nothing shifted. Once the income-only part is out, what remains in the else is already one calculation read from top to bottom. Doing that move separately stays possible and is easier to review alone.

Inside FillFromIncome one simplification needs an argument. Today FM is set in both branches: above the threshold it takes EA and is then cut to RA, and at or below the threshold it takes EA directly. EA is the income and RA is 200, so the smaller of the two gives the same answer in both cases. I can therefore set FM once before the branch, and the branch is left to decide only VM, ZM, AM and UM.

Take an income of 150. Under the present lines the comparison with 200 fails, so FM is 150 and VM, ZM, AM and UM are 0. GM starts at 0, is not above AM, and stays 0. Under the new lines FM is the smaller of 150 and 200, which is 150, the else zeroes the same four fields, and GM is the smaller of 0 and 0. XM then comes from 150 at the 0.2 rate either way.

Take an income of 500, and suppose AM works out to 100. Today VM is 300, FM is first 500 and then 200, and GM is first 300 and then 100. With the new lines VM is 300, FM is 200 at once and GM is 100 at once. UM comes from the same ULZ call on 300 and 100, which is probably a difference floored at zero and so 200. The rates 0.2, 0.2575 and 0.24 meet the same three amounts, so JM and VN.BX match.

The boundary is an income of exactly 200. The test is a strict greater-than, so 200 takes the else today and must keep doing so. FM is 200 there under both forms because the minimum of two equal values is that value. I keep the comparison as it is and do not touch its direction.

On the row side the same check holds. An EZ of 350 gives UK 350 and then 200 today, and 200 directly afterwards. With RZ at 150 and AK at 90, XK ends at 90 in both. With BK at 6000 and TK at 8000, DK ends at 8000 in both, and with IK at 1500 and RK at 1200, VA ends at 1200. Equal operands leave the first value in place today, and the library calls return the same number.

There are two small differences in mechanics. A field that used to hold the uncapped amount for a moment is now written once; that matters only if something reacts to each write on the row, which I think unlikely but which is worth a look. Also, Math.Min passes on a NaN in either operand, whereas the old comparison would ignore a NaN limit. Form amounts are probably never NaN, so I accept that.

For callers nothing moves. RPZ keeps its name, stays private and parameterless, and is still reached as this.RPZ() from the part of the class that works through the TP1 lines. VN.BX and VN.JX are both settled before it returns, as now. The summary on RPZ says that both paths end by setting VN.BX and that they zero VN.JX only when that result is still unwritten, and since the zeroing step now sits after them, the wording has to follow. The comments about the deciding condition and the worked example move with the code they explain.

A test should pin the results rather than the structure. I would run incomes of 150, 200 and 500 with no entries and check FM, VM, GM, JM and VN.BX. I would then enter one listed field at a time and confirm that the row-based path takes over for each, since that list is the easiest thing to get wrong when copying. Last, a case where VN.BX stays unwritten should leave VN.JX at zero on both paths, and a case where it is written should leave VN.JX with its amount.

@@ -20,7 +20,7 @@
 		/// <summary>
 		/// Works on row C of both TP_V and UserSchedule9 and takes one of two paths. The first path
 		/// fills the KN fields using a 200 threshold and the rates 0.2, 0.2575 and 0.24. The second
-		/// path fills the TP_V row itself. Both paths end by setting VN.BX, and they zero VN.JX
+		/// path fills the TP_V row itself. Both paths set VN.BX, and VN.JX is zeroed afterwards
 		/// only when that result is still unwritten.
 		/// </summary>
 		private void RPZ()
@@ -28,55 +28,11 @@
 			TUZ row = HL.TP_V.Rows[C] as TUZ;
 			QIA schedule = base.P.DM.UserSchedule9.Rows[C] as QIA;
 			double income = ULZ(schedule.K + schedule.BK, VN.LX);
-			bool overridden = WLZ(row, "A");
-			// The KN path runs only when A has no override and every listed schedule and row input
-			// is unwritten. Entering any one of them switches to the row-based path.
-			if (!overridden && valueNotWritten(schedule.L) && valueNotWritten(schedule.B) && valueNotWritten(row.A) && valueNotWritten(row.Q) && valueNotWritten(row.L) && valueNotWritten(row.W) && valueNotWritten(row.T) && valueNotWritten(row.P) && valueNotWritten(row.S) && valueNotWritten(row.AZ) && valueNotWritten(row.GZ) && valueNotWritten(row.QZ) && valueNotWritten(row.JZ) && valueNotWritten(row.WZ) && valueNotWritten(row.TZ) && valueNotWritten(row.BK) && valueNotWritten(row.TK) && valueNotWritten(row.ZA))
+			if (OnlyIncomeEntered(schedule, row))
 			{
 				row.M = 0.0;
 				row.PZ = row.CZ = row.PA = 0.0;
-				KN.EA = income;
-				VN.JX = income;
-				KN.RA = 200.0;
-				KN.KM = MJ;
-				// Traced example: an income of 150 goes to the else branch, giving FM 150 and VM
-				// 0. An income of 500 gives VM 300, and FM is capped at 200.
-				if (income > KN.RA)
-				{
-					KN.VM = income - KN.RA;
-					KN.ZM = VN.TF;
-					KN.AM = ULZ(KN.ZM, KN.KM);
-					KN.UM = ULZ(KN.VM, KN.AM);
-					KN.FM = KN.EA;
-					if (KN.FM > KN.RA)
-					{
-						KN.FM = KN.RA;
-					}
-				}
-				else
-				{
-					KN.FM = KN.EA;
-					KN.VM = 0.0;
-					KN.ZM = KN.AM = KN.UM = 0.0;
-				}
-				KN.XM = FLZ(KN.FM, 0.2);
-				KN.GM = KN.VM;
-				// GM is VM capped at AM.
-				if (KN.GM > KN.AM)
-				{
-					KN.GM = KN.AM;
-				}
-				KN.QM = FLZ(KN.GM, 0.2575);
-				KN.LM = KN.UM;
-				KN.NM = FLZ(KN.LM, 0.24);
-				KN.JM = KN.XM + KN.QM + KN.NM;
-				VN.BX = KN.JM;
-				// VN.JX keeps the income only when BX was written.
-				if (!valueNotWritten(VN.BX))
-				{
-					return;
-				}
-				VN.JX = 0.0;
+				FillFromIncome(income);
 			}
 			else
 			{
@@ -128,17 +84,9 @@
 				row.ZK = VN.TF;
 				row.AK = ULZ(row.ZK, row.KK);
 				row.MK = ULZ(row.RZ, row.AK);
-				row.UK = row.EZ;
 				// UK is EZ capped at 200, so an EZ of 350 gives a UK of 200.
-				if (row.UK > 200.0)
-				{
-					row.UK = 200.0;
-				}
-				row.XK = row.RZ;
-				if (row.XK > row.AK)
-				{
-					row.XK = row.AK;
-				}
+				row.UK = Math.Min(row.EZ, 200.0);
+				row.XK = Math.Min(row.RZ, row.AK);
 				row.QK = row.MK;
 				row.FK = FLZ(row.UK, FJ);
 				row.GK = FLZ(row.XK, GJ);
@@ -151,11 +99,7 @@
 				{
 					row.BK = 0.0;
 				}
-				row.DK = row.BK;
-				if (row.DK < row.TK)
-				{
-					row.DK = row.TK;
-				}
+				row.DK = Math.Max(row.BK, row.TK);
 				// This is computed after the reset above, so an out-of-range BK on its own does
 				// not count as an amount.
 				bool hasAmounts = !valueNotWritten(row.BK) || !valueNotWritten(row.TK);
@@ -170,11 +114,7 @@
 					row.HK = (hasAmounts ? VN.VX + VN.FX + VN.GX + VN.QX + VN.WX + VN.YX + VN.PX : 0.0);
 					row.EK = (hasAmounts ? row.PK + row.HK : 0.0);
 					row.RK = (hasAmounts ? ULZ(row.YK, row.EK) : 0.0);
-					row.VA = row.IK;
-					if (row.VA > row.RK)
-					{
-						row.VA = row.RK;
-					}
+					row.VA = Math.Min(row.IK, row.RK);
 				}
 				else
 				{
@@ -195,12 +135,61 @@
 				row.OA = row.TA;
 				row.PA = row.IA + row.YA + row.OA;
 				VN.BX = row.PA;
-				if (!valueNotWritten(VN.BX))
-				{
-					return;
-				}
+			}
+			// VN.JX keeps its amount only when VN.BX was written.
+			if (valueNotWritten(VN.BX))
+			{
 				VN.JX = 0.0;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when A has no override and every listed schedule and row input is
+		/// unwritten. Entering any one of them switches RPZ to the row-based path.
+		/// </summary>
+		private bool OnlyIncomeEntered(QIA schedule, TUZ row)
+		{
+			return !WLZ(row, "A")
+				&& valueNotWritten(schedule.L) && valueNotWritten(schedule.B)
+				&& valueNotWritten(row.A) && valueNotWritten(row.Q) && valueNotWritten(row.L)
+				&& valueNotWritten(row.W) && valueNotWritten(row.T) && valueNotWritten(row.P)
+				&& valueNotWritten(row.S) && valueNotWritten(row.AZ) && valueNotWritten(row.GZ)
+				&& valueNotWritten(row.QZ) && valueNotWritten(row.JZ) && valueNotWritten(row.WZ)
+				&& valueNotWritten(row.TZ) && valueNotWritten(row.BK) && valueNotWritten(row.TK)
+				&& valueNotWritten(row.ZA);
+		}
+
+		/// <summary>
+		/// Fills the KN fields from the income alone and sets VN.JX and VN.BX.
+		/// </summary>
+		private void FillFromIncome(double income)
+		{
+			KN.EA = income;
+			VN.JX = income;
+			KN.RA = 200.0;
+			KN.KM = MJ;
+			// Traced example: an income of 150 gives FM 150 and VM 0. An income of 500 gives FM
+			// 200 and VM 300.
+			KN.FM = Math.Min(KN.EA, KN.RA);
+			if (income > KN.RA)
+			{
+				KN.VM = income - KN.RA;
+				KN.ZM = VN.TF;
+				KN.AM = ULZ(KN.ZM, KN.KM);
+				KN.UM = ULZ(KN.VM, KN.AM);
+			}
+			else
+			{
+				KN.VM = KN.ZM = KN.AM = KN.UM = 0.0;
+			}
+			KN.XM = FLZ(KN.FM, 0.2);
+			// GM is VM capped at AM.
+			KN.GM = Math.Min(KN.VM, KN.AM);
+			KN.QM = FLZ(KN.GM, 0.2575);
+			KN.LM = KN.UM;
+			KN.NM = FLZ(KN.LM, 0.24);
+			KN.JM = KN.XM + KN.QM + KN.NM;
+			VN.BX = KN.JM;
 		}
 
 		/// <summary>
